Tapping a row's amount, fee or destination can break the basket page. If the tapped row carries no number, or its number points past the end of the loaded list, the tap handler throws. The page is then left permanently "busy" and ignores all further input. Opening the PDF page from the detail panel has the same problem if navigation fails. Both taps should fail gracefully and leave the page usable.

OnButDetailClicked sets isActive and detailsRow, then reads the CommandParameter of the label's first gesture recognizer. That value is bound to _currnumber. The handler calls ToString on it, parses the text and indexes basketItemCollection with the result. Only a parse failure is handled: it clears both flags and returns. If CommandParameter is null, ToString throws a NullReferenceException. If the text parses to a number that is negative or not below basketItemCollection.Count, the indexer throws an ArgumentOutOfRangeException. In both cases the exception leaves the event handler before isActive is reset. Even if the app survives it, every later handler that checks isActive returns at its first line: the back button, the bottom buttons, swipes and row selection all stop working.

A mismatch between _currnumber and the collection is quite possible. BasketClass refills the shared collection in place during reloads, and the numbering is probably assigned there. For example, with five rows loaded and a tap on a label whose _currnumber is "7", the handler now parses 7 and throws, and the page stays stuck. After the fix, a null parameter, unparsable text, or a number outside 0 to Count-1 all take the same early exit that the parse failure takes today. The panel stays closed, isActive and detailsRow go back to 0, and "2" with five rows still opens basketItemCollection[2] as before. I considered clamping the index or showing an error dialog instead. Clamping would open details for the wrong payment. There is also no existing localized text for this case, so quietly ignoring the tap is the safest fit with the current parse-failure behaviour. I also update the doc comment to say that the handler now checks the index rather than requiring the caller to supply a valid one.

OnButOperationSendClicked has a similar weakness. It sets isActive, builds a PrintPDF page, calls SetOperItem with pcurritem and awaits PushAsync. Only then does it clear isActive. If the constructor, SetOperItem or the navigation throws, isActive is never cleared. Because the method is async void, the exception is also unobserved. I put the work in a try block, clear isActive in a finally, and report the failure with a one-button message through App.RootPg.showAppMessage2. That is the same call shape the approve and delete handlers use for their "not selected" error, with the ERROR and OK keys. This lets the user see that sending failed instead of facing a silently frozen page. I chose not to use the bare catch { } that the wait-page paths use. Those paths already report errors through SetWaitPageError, but nothing reports errors here.

A test should cover four cases: a tap with _currnumber beyond Count, a null parameter, a valid index that still opens the panel, and a PrintPDF failure that shows the message. In each case, isActive should end false and detailsRow should end 0. Callers elsewhere only construct the page and run DoBasketTo and DoBasketToOk, so they are unaffected.

@@ -435,8 +435,8 @@
         /// <summary>
         /// sender is the tapped label. Its first recognizer's CommandParameter holds the bound
         /// _currnumber text, which is parsed and used as an index: "2" opens
-        /// basketItemCollection[2]. Text that does not parse leaves the panel closed, and a parsed
-        /// number must be a valid index into the collection.
+        /// basketItemCollection[2]. A missing parameter, text that does not parse, or a number
+        /// outside the collection leaves the panel closed and clears isActive and detailsRow.
         /// </summary>
         public void OnButDetailClicked(object sender, EventArgs e)
         {
@@ -446,7 +446,11 @@
             this.detailsRow = 1;
             int num = 0;
 
-            if (!Int32.TryParse(((TapGestureRecognizer)((Label)sender).GestureRecognizers[0]).CommandParameter.ToString(), out num))
+            object tapParam = ((TapGestureRecognizer)((Label)sender).GestureRecognizers[0]).CommandParameter;
+
+            if (tapParam == null ||
+                !Int32.TryParse(tapParam.ToString(), out num) ||
+                num < 0 || num >= basketItemCollection.Count)
             {
                 isActive = false;
                 this.detailsRow = 0;
@@ -476,19 +480,34 @@
         }
 
         /// <summary>
-        /// Opens a PrintPDF page for pcurritem; isActive is cleared only after PushAsync completes,
-        /// so taps during navigation are ignored.
+        /// Opens a PrintPDF page for pcurritem; isActive is cleared only after PushAsync completes
+        /// or fails, so taps during navigation are ignored. A failure is shown as an error message.
         /// </summary>
         public async void OnButOperationSendClicked(object sender, EventArgs e)
         {
             if (isActive) return;
             isActive = true;
 
-            var en = new PrintPDF("phototextpdfmailOperationData");
-            en.SetOperItem(pcurritem);
-            await Navigation.PushAsync(en);
-
-            isActive = false;
+            try
+            {
+                var en = new PrintPDF("phototextpdfmailOperationData");
+                en.SetOperItem(pcurritem);
+                await Navigation.PushAsync(en);
+            }
+            catch (Exception ex)
+            {
+                App.RootPg.showAppMessage2(1,
+                                          ex.Message,
+                                          LocalesClass.GetMessage("ERROR"),
+                                          LocalesClass.GetMessage("OK"),
+                                          "", null,
+                                          SlPopupPage,
+                                          SlPopupShadowPage);
+            }
+            finally
+            {
+                isActive = false;
+            }
         }
 
         /// <summary>
